On the BMI chart, each point's value text gives only that visit's figure, such as "17.0 kg/m^2". To see which way a child's BMI is moving, a clinician has to find the earlier point and subtract by hand.

Have the value text also state the signed change, to one decimal, since the previous visit on the chart, together with the child's age then. Visits may arrive in any order, so "previous" must mean by age. The earliest charted visit, and visits under 24 months, keep today's text. Positions, percentiles, point order and visibility stay as they are.

The chart exists to show how a child's BMI moves with age, yet the text attached to each point is about one visit in isolation. Today LabelX is simply the BMI text followed by " kg/m^2", and LabelY is the age label followed by " - BMI". Nothing in the point says how the figure relates to the one before it, so the reader has to locate the neighbouring point and do the subtraction.

The cause is structural. Each ChartPoint is built inside the loop that reads the records, at the moment its own BMI parses. At that time the code knows only the current visit. A comparison needs the other visits as well, and nothing in these lines promises that the records come in age order, so remembering the last one seen would not be safe.

I therefore want to read first and build afterwards. The first loop collects a small reading per visit with a numeric BMI: visit date, age in months, age label, BMI value and BMI text. Once every record is read, a second loop makes the points from those readings. Readings are appended in record order and walked in that same order, so Points comes out in the sequence it has today.

Sorting the visits by age would be the obvious alternative, and it would make finding the predecessor trivial. I reject it because it would also reorder Points, and some other part of the program probably draws or lists them in the order given. Scanning all readings for each point costs more comparisons, but a patient's visit list is short enough that this does not matter.

Another option is to create the points as now and amend LabelX in a second pass. That means reading ages and BMI values back from ChartPoint, or keeping a parallel list beside Points. A plain private holder for the parsed values is clearer, and it lets each point still be constructed once with its final text.

The choice of baseline needs care around 24 months. A visit below that age gets a point with DisplayOnGraph false, since the X axis starts there. If such a visit served as the comparison, the text would refer to a point nobody can find on the chart. So a candidate must be at least 24 months old, and its age must be strictly below the current one. A hidden visit then never finds a predecessor, because every eligible candidate is older than it is, and its text stays plain without a special case.

That boundary would now matter in three places: the left edge of the scale, the visibility test and the choice of baseline. I give it one name, FirstChartMonth, with the value 24.0. The scale receives the same number it gets from 24D today, and DisplayOnGraph keeps its greater-or-equal comparison, so a visit at exactly 24.0 is still shown and may also act as a baseline.

Take two records, one at 36 months with BMI 16.2 and one at 48 months with BMI 17.0. Under the present lines the second point's LabelX is "17.0 kg/m^2". Under the new ones it becomes "17.0 kg/m^2 (+0.8 since " followed by whatever MonthYearString gives for 36 months and a closing bracket. The first point keeps "16.2 kg/m^2". If the records arrive the other way round, both texts are the same, and only the order of the points follows the input, as it does now.

Now put a visit at 18 months with BMI 16.9 in front of those two. Its point is still added with DisplayOnGraph false and the text "16.9 kg/m^2". The visit at 36 months does not compare itself with it, because 18 is below FirstChartMonth, so it still reads "16.2 kg/m^2". Without that rule it would claim a fall of 0.7 from a point that is not drawn.

Two visits at the same age are a smaller matter. Neither counts as earlier than the other, so both are compared with the visit before them. When a later visit has two equally old predecessors, the one that comes last in the records is used, which at least makes the outcome predictable. The change is formatted with an explicit plus or minus, and a difference that rounds to zero appears as 0.0 with no sign. I use the invariant culture, matching the way the BMI itself is parsed. The original BMI text is kept untouched rather than being reformatted from the number.

Failure handling keeps its shape. The header states that a failure on any record leaves the chart with no points, and both loops sit inside the same try, so a problem in reading or in the percentile lookup still ends in the same catch. A blank or non-numeric BMI still produces no point, and it now also produces no reading, so the following visit is compared with the last one that really has a figure. The header comment has to mention the comparison, and the comment about hidden points moves to where the points are built.

Tests should pin the exact LabelX for a rise, a fall and an unchanged BMI, for records out of age order, for a lone visit, for a visit with a blank BMI between two measured ones, and for an under-24-month visit followed by a charted one. They should also check that the order of Points, Percentile and DisplayOnGraph match what the same input gives today, including at exactly 24.0 months. One thing remains to be checked outside this class: whatever displays LabelX probably sizes itself to the text, but the longer string deserves a look on screen.

@@ -2,7 +2,9 @@
  * Builds the BMI-for-age chart for ages 2 to 20. The constructor picks the title and background
  * image by the patient's sex. GeneratePoints turns each tilde-delimited visit record into at most
  * one BMI point on the single scale, with age in months on X and BMI on Y, plus percentile text
- * for the visit's age in days. A failure on any record leaves the chart with no points.
+ * for the visit's age in days. Each point's value text also gives the change in BMI since the
+ * previous visit on the chart, if there is one. A failure on any record leaves the chart with no
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     internal class BMI : InteractiveChart
     {
+        /// <summary>
+        /// Age in months at which the X axis starts. Younger visits are neither shown nor compared to.
+        /// </summary>
+        private const double FirstChartMonth = 24.0;
+
         protected override Rectangle LegendRegion { get; set; } = new Rectangle(1, 46, 346, 48);
         /// <summary>
         /// Refers to the static _bmiScale declared below. Static initializers finish before any
@@ -27,7 +34,7 @@
         /// Maps 24 to 240 months and 11 to 37 BMI onto pixels 41 to 500 across and 615 up to 0. The
         /// Y range is 11 to 33 up to and including 168 months, and 11 to 36 after that.
         /// </summary>
-        private static readonly ChartScale _bmiScale = new ChartScale(24D, 11D, 240D, 37D, 41, 615, 500, 0){
+        private static readonly ChartScale _bmiScale = new ChartScale(FirstChartMonth, 11D, 240D, 37D, 41, 615, 500, 0){
             MinMaxYRanges = new MinMaxRangeCalculator
             {
                 new MinMaxRangeHandler(0.0, x => new Tuple<double, double>(11.0, 33.0)), 
@@ -52,6 +59,7 @@
         protected override void GeneratePoints(string[] visitsInfo, PatientInfo ptInfo)
         {
             Points = new List<ChartPoint>();
+            var readings = new List<BmiReading>();
 
             try
             {
@@ -72,17 +80,30 @@
 
                     var label = MonthYearString(ageInMonths);
 
-                    // A blank or non-numeric BMI adds no point and the loop goes on. Points under
-                    // 24 months are still added but hidden, because the X axis starts at 24: an
-                    // 18-month visit gets DisplayOnGraph false, while exactly 24.0 is shown.
-                    if (double.TryParse(bmiStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var bmi)) Points.Add(new ChartPoint(_bmiScale, ageInMonths, bmi)
+                    // A blank or non-numeric BMI adds no reading and the loop goes on.
+                    if (double.TryParse(bmiStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var bmi)) readings.Add(new BmiReading
                     {
-                        Age = label,
+                        VisitDate = split[0],
+                        AgeInMonths = ageInMonths,
+                        AgeLabel = label,
+                        Bmi = bmi,
+                        BmiText = bmiStr
+                    });
+                }
+
+                // Points keep the order of the records. Those under 24 months are still added but
+                // hidden, because the X axis starts at 24: an 18-month visit gets DisplayOnGraph
+                // false, while exactly 24.0 is shown.
+                foreach (var reading in readings)
+                {
+                    Points.Add(new ChartPoint(_bmiScale, reading.AgeInMonths, reading.Bmi)
+                    {
+                        Age = reading.AgeLabel,
                         Label = "BMI",
-                        LabelX = bmiStr + " kg/m^2",
-                        LabelY = label + " - BMI",
-                        DisplayOnGraph = ageInMonths >= 24.0,
-                        Percentile = PercentileService.GetBmiText(ptInfo.Sex, ptInfo.AgeInDaysAsOfDate(split[0]), bmi)
+                        LabelX = ValueLabel(reading, PreviousReading(readings, reading)),
+                        LabelY = reading.AgeLabel + " - BMI",
+                        DisplayOnGraph = reading.AgeInMonths >= FirstChartMonth,
+                        Percentile = PercentileService.GetBmiText(ptInfo.Sex, ptInfo.AgeInDaysAsOfDate(reading.VisitDate), reading.Bmi)
                     });
                 }
             }
@@ -92,6 +113,32 @@
                 // We failed so hide as much as possible
                 Points.Clear();
             }
+        }
+
+        /// <summary>
+        /// Finds the charted reading at the greatest age below the current one, whatever the order
+        /// of the records. Returns null when the chart shows nothing earlier.
+        /// </summary>
+        private static BmiReading PreviousReading(List<BmiReading> readings, BmiReading current)
+        {
+            BmiReading previous = null;
+
+            foreach (var candidate in readings)
+            {
+                if (candidate.AgeInMonths < FirstChartMonth || candidate.AgeInMonths >= current.AgeInMonths) continue;
+                if (previous == null || candidate.AgeInMonths >= previous.AgeInMonths) previous = candidate;
+            }
+
+            return previous;
+        }
+
+        private static string ValueLabel(BmiReading reading, BmiReading previous)
+        {
+            var value = reading.BmiText + " kg/m^2";
+            if (previous == null) return value;
+
+            var change = (reading.Bmi - previous.Bmi).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+            return value + " (" + change + " since " + previous.AgeLabel + ")";
         }
 
         protected override string LabelForShape(ChartPointShape shape)
@@ -104,5 +151,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One visit's BMI, held until all records are read so that visits can be compared.
+        /// </summary>
+        private class BmiReading
+        {
+            public string VisitDate { get; set; }
+            public double AgeInMonths { get; set; }
+            public string AgeLabel { get; set; }
+            public double Bmi { get; set; }
+            public string BmiText { get; set; }
+        }
     }
 }
